BlockInfos reports its entries in whatever order the underlying dictionaries enumerate, which depends on how the counts were filled in. Two runs over the same project can therefore send the same counts in a different sequence, which makes payloads hard to compare. In addition, reading the entries fails partway if the counts change in the meantime.

Make the entries come out in a fixed order, by the reported name of the block class and then of the language. Let an enumeration that has started finish with the counts it began with. Entry contents, lazy evaluation and the property's type should stay as they are.

BlockInfos flattens a two-level map, from block class to language to count, with two nested foreach loops directly over the live dictionaries. The sequence of entries is therefore whatever BlockTypeInformation and each Languages collection happen to enumerate. Dictionary documents no order. In practice, a dictionary that has only been added to enumerates in insertion order, so the output reflects the order in which the blocks were counted. That is an accident of collection, not a property of the project.

The example in the existing comment shows the effect. Take FB with LAD=3 and BRIVOBEX=1. If LAD is inserted first, the present loops in practice give (FB, LAD, 3) and then (FB, BRIVOBEX, 1); if BRIVOBEX is inserted first, they give the reverse. Both describe the same project, yet a comparison of the two sequences reports a difference. With ordering by name, both cases give (FB, BRIVOBEX, 1) followed by (FB, LAD, 3).

The second problem has the same cause, namely reading the live dictionaries during the whole enumeration. The comment admits that changing them while enumerating throws. If a reader takes the first FB entry and then adds another block class to BlockTypeInformation, the outer loop throws InvalidOperationException when it next advances. By then the reader has part of the entries and no way to resume. If both levels are copied at the start, the same reader receives the remaining FB entries and finishes normally, and the new block class appears in the next enumeration.

I sort by the text that the "G" format produces, not by the numeric enum value. That text is what a receiver sees, so the order can be checked from the payload alone, and it does not move if the enum members are renumbered. The comparer has to be StringComparer.Ordinal, because the default string comparison follows the current culture and could order the same names differently on two machines. A value with no named member is formatted as its number. Such entries sort as text, so 10 comes before 9 and both come before names that start with a letter. That is a little odd, but it is fixed, which is the point here.

Replacing the dictionaries with SortedDictionary is the obvious alternative, but I reject it. It would change the declared type of BlockTypeInformation, which other code in the assembly probably fills, and it would order by enum value unless it were given a comparer. It would also still throw when it is modified during enumeration. Sorting at the point of reading leaves the storage alone and solves both problems in one step.

The copy has to cover both levels before the first entry is handed out. Sorting only the outer level would buffer the block classes, but each Languages collection would still be read live when its turn came. One enumeration could then mix old and new counts, or still throw inside the inner loop. I therefore build the complete list first, using one small generic helper for both levels, since the key types differ but the work is the same. The loops that produce the entries keep their shape.

I keep the getter an iterator, so nothing is read until enumeration starts. Code that obtains the sequence first and fills in the counts afterwards still sees those counts, and a second enumeration takes a fresh copy. Returning a finished list from the property would be simpler, but it would freeze the counts at the moment the property is read. The copy does not make the class thread-safe: a change from another thread while the copy is being made can still fail, and the new comment promises only that later changes are harmless. The cost is a sort of a few small collections per enumeration.

A test should fill the same counts in two different insertion orders and expect identical sequences, with at least two block classes and two languages so that both levels are checked. Another should add a block class and change a language count from inside the loop, and expect the original entries without an exception, followed by the updated ones on the next enumeration. A third should obtain BlockInfos before filling the map, to pin down the laziness. The comment's example also has to change, because it lists LAD before BRIVOBEX.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Linq;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
 namespace Siemens.Welrator.Lang.Telemetry.DOLInternal.Data
@@ -32,19 +34,30 @@
         /// <summary>
         /// Block information for all blocks in a project. This collection is used by 
         /// the <see cref="PlcInfo"/> class to expose the block information in a way it
-        /// can be serialized properly.
+        /// can be serialized properly. The entries are ordered by the name of the block class
+        /// and then by the name of the language, so equal counts always give the same sequence.
         /// </summary>
         public IEnumerable<BlockInfo> BlockInfos
         {
             // Flattens the nested map into one entry per block class and language pair. For
-            // example, FB with LAD=3 and BRIVOBEX=1 gives two entries, (FB, LAD, 3) and (FB, BRIVOBEX, 1).
+            // example, FB with LAD=3 and BRIVOBEX=1 gives two entries, (FB, BRIVOBEX, 1) and then
+            // (FB, LAD, 3).
             get
             {
-                // This is lazy: each enumeration reads the dictionaries as they are at that
-                // moment. Changing them while enumerating throws.
-                foreach (var blockInfo in BlockTypeInformation)
+                // This is lazy: each enumeration starts by copying both levels of the map and
+                // reports the counts of that moment. Changing the map after that, even from inside
+                // the loop that reads the entries, neither throws nor alters the enumeration.
+                var snapshot = CopyOrderedByName(BlockTypeInformation)
+                    .Select(entry => new
+                                         {
+                                             entry.Key,
+                                             Languages = CopyOrderedByName(entry.Value.Languages)
+                                         })
+                    .ToList();
+
+                foreach (var blockInfo in snapshot)
                 {
-                    foreach (var language in blockInfo.Value.Languages)
+                    foreach (var language in blockInfo.Languages)
                     {
                         // The "G" format writes the enum member name, or the number when the value
                         // has no named member.
@@ -61,8 +74,21 @@
 
         /// <summary>
         /// Kept out of the event payload; only the flattened BlockInfos are serialized.
+        /// The order in which it is filled does not affect the order of BlockInfos.
         /// </summary>
         [EventIgnore]
         internal Dictionary<BlockClass, ProgrammingLanguageInfo> BlockTypeInformation { get; }
+
+        /// <summary>
+        /// Copies the entries into a new list, ordered by the name of their enum key.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TValue>> CopyOrderedByName<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            // Ordinal comparison keeps the order independent of the culture of the machine.
+            return entries
+                .OrderBy(entry => $"{entry.Key:G}", StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
